The batch dialog can only walk a range one value at a time, upwards. There is no way to ask for every tenth page, or for every other letter. When the first bound is above the second, the dialog silently gives only the two bounds instead of counting down, in both the number mode and the character mode.

Users need a step they can set, shared by both modes. Ranges should also walk downwards when entered that way. Today people get a far longer list than they want, or two URLs where they expected a sequence.

Today BuildLocations has two shapes of range, and both move in increments of exactly one. In number mode it reads numericUpDownWildcardMinimum, numericUpDownWildcardMaxValue and numericUpDownWildcardLength. When min <= max it sizes the array as (max - min) + 1 and fills it with i++. Otherwise it falls back to a two-element array holding just the two bounds. Character mode does the same with the first character of each text box: it loops a char with i++ when wildMinChar <= wildMaxChar, and otherwise returns the two texts unchanged. The summary comment even documents this fallback ("only the two bounds are returned, in the order entered"), so it is a deliberate stopgap, not an accident.

That design leaves two real gaps for a batch downloader. The first is sparse sequences. A site that numbers images 0, 5, 10 or volumes by tens forces the user to generate every intermediate URL and then delete the rest elsewhere. The second is descending input. Typing 7 then 1 is a natural way to say "seven down to one", and today it yields exactly two downloads, 07 and 01 with the default pad of 2. Character mode shows the same thing: 'e' to 'a' gives e and a, and nothing in between.

I want a single step value that both modes honour, plus a walk that follows the direction implied by the bounds. The step is one concept, the distance between consecutive values. Direction is part of the same idea once a walk is no longer a simple i++ loop. So I treat the two as one feature: the dialog walks from the first bound towards the second by the step.

Rather than adding a step to each of the two existing loops, I factor the arithmetic into one small static helper, WalkRange(first, last, step). It returns the int values of the walk. The two branches of BuildLocations would otherwise need four near-identical loops, ascending and descending for numbers and for characters. One helper that works on ints fits both, since a char widens to int. The number branch formats each value through the existing ReplaceWildcard(template, i, padlength). The character branch casts each code back to char and uses the string overload. The helper sizes its array as Math.Abs(last - first) / step + 1 and fills it with first + direction * index * step. The count is therefore known up front, as the French comment "On sait combien on a d'url" already insists, and it holds in either direction. Math comes from System, which is already imported.

The integer division decides what happens at the far end. Last is included only when the distance is a multiple of the step. For 1 to 7 by 3 the count is 6 / 3 + 1 = 3, giving 1, 4, 7. For 1 to 8 by 3 it is 7 / 3 + 1 = 3 as well, so the walk stops at 7 and never overshoots to 10. I prefer this to forcing the upper bound in as an extra element. A forced bound would break the even spacing the user asked for, and the resulting URL might well not exist. When the bounds are equal the count is 1 whatever the step, so 5 to 5 still gives a single location, as it does today. A step larger than the distance gives just the first bound.

For the examples I care about, take min 7, max 1, pad 2. Under the present lines this gives exactly two URLs, with * replaced by 07 and then 01. Under the new lines at step 1 it gives seven URLs, 07, 06, 05, 04, 03, 02, 01. At step 3 it gives 07, 04, 01. For the ascending case min 1, max 3, pad 2 at step 1, both old and new give 01, 02, 03, so the default behaviour of ascending ranges does not move. In character mode, 'a' to 'e' at step 2 gives a, c, e, and 'e' to 'a' at step 1 gives e, d, c, b, a where today it gives only e and a.

This changes what callers receive. The download list passes BuildLocations straight into AddDownloads, together with the segment count and folder. A descending range will now add the whole sequence instead of two downloads. That is the point of the request, but it is the one caller-visible difference, and the note and the doc comments must say so. Ascending ranges at the default step keep exactly their present content and order.

For the input itself I add numericUpDownWildcardStep with its label labelWildcardStep. It is declared beside the other spinners and built in InitializeComponent in the same designer style as numericUpDownWildcardMaxValue: BeginInit and EndInit around it, and a Controls.Add next to the max spinner. Its Maximum is 100000, matching the max spinner, its Minimum is 1, and its Value is 1. Those are set before ValueChanged is wired to txbxTxtChange, so the designer defaults fire no refresh, just as the comment on InitializeComponent explains for numericUpDownWildcardLength. That comment and the txbxTxtChange summary ("the three wildcard spinners") both become incomplete, so I extend them to cover the step spinner.

The minimum of 1 matters for correctness. A zero step would divide by zero in the count, and a negative step would fight the direction logic. Because the spinner refuses anything below 1, BuildLocations can read the value once near the top and trust it. I put a short comment there instead of a runtime guard.

Placement is constrained. The range row is full from the radio to the padding spinner, and the parts spinner occupies the right column. The free space sits on the second row, to the right of labelTo and left of the parts column. I put the label at (283, 127) and the spinner at (320, 123), 75 wide, which ends at 395, clear of the parts spinner at 401. That keeps every existing control where it is, and with it every existing TabIndex. The new controls take 20 and 21 instead of forcing a renumbering of the whole form. Since the step serves both modes, I do not add it to the mode switching; it stays enabled whichever radio is checked, and the file header says so.

A side benefit of walking ints instead of chars concerns the edge of the char range. The present loop `for (char i = wildMinChar; i <= wildMaxChar; i++)` can never end normally when wildMaxChar is the highest char value. i would wrap to zero and index would run past the end of the array. Computing codes as ints and casting each one back avoids that wrap entirely. In the descending character case the old code used the full texts wildMin and wildMax, while the new code uses the first characters. With MaxLength at 1 those are probably always the same, since the boxes do not appear to be filled from code.

Several comments have to match the new behaviour. The BuildLocations summary loses the "only the two bounds" sentence and gains the step and the countdown, with the concrete 01, 04, 07 and 07, 04, 01 examples. The remark that one range can produce up to 100001 locations stays true only at step 1, so it says that. The character comment keeps its 'a' to 'c' arithmetic and adds the stepped and reversed cases. The file header describes the shared step and the two directions.

A test should pin down WalkRange at its boundaries. Cases: 1 to 7 by 3 gives 1, 4, 7; 1 to 8 by 3 also ends at 7; 7 to 1 by 3 gives 7, 4, 1; 5 to 5 gives 5 for any step; a step wider than the distance gives only the first value; 0 to 100000 by 1 has length 100001. Through the dialog, it should check that min 7, max 1, pad 2 now yields seven locations at step 1, and that 'e' to 'a' yields five. The single-box list cases and the empty list case must still give one and zero locations, because those branches are untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a batch of download locations from one URL template. Each '*' is replaced either with a
- * zero-padded number from a range or with each character of a one-character range, and the result
- * is previewed in a list box. Every edit to the URL, the range boxes or the wildcard spinners
- * rebuilds the preview through BuildLocations. Switching mode also re-enables the matching inputs.
+ * zero-padded number from a range or with each character of a one-character range. Both kinds of
+ * range are walked by the same step, upwards or downwards depending on which bound is larger, and
+ * the result is previewed in a list box. Every edit to the URL, the range boxes, the wildcard
+ * spinners or the step rebuilds the preview through BuildLocations. Switching mode also re-enables
+ * the matching inputs; the step belongs to both modes and stays enabled.
  * Pressing OK checks that the template maps to a protocol and keeps the dialog open if it does
  * not.
  */
@@ -35,6 +37,8 @@
     private Label labelTo;
     private NumericUpDown numericUpDownWildcardMinimum;
     private NumericUpDown numericUpDownWildcardMaxValue;
+    private Label labelWildcardStep;
+    private NumericUpDown numericUpDownWildcardStep;
 
     private SourceListControl uRLControl;
     private FolderPickerPanel saveToControl;
@@ -64,6 +68,23 @@
         return location;
     }
 
+    /// <summary>
+    /// Lists the values met when walking from first to last by step, in the direction of last.
+    /// The walk starts on first and stops before passing last, so last is only included when the
+    /// distance is a multiple of step: 1 to 7 by 3 gives 1, 4, 7, 7 to 1 by 3 gives 7, 4, 1, and
+    /// 1 to 8 by 3 also stops at 7. Equal bounds give the single value whatever the step.
+    /// </summary>
+    private static int[] WalkRange(int first, int last, int step)
+    {
+        int direction = first <= last ? 1 : -1;
+        int[] values = new int[Math.Abs(last - first) / step + 1];
+        for (int index = 0; index < values.Length; index++)
+        {
+            values[index] = first + direction * index * step;
+        }
+        return values;
+    }
+
     public string GetFolder()
     {
         return saveToControl.GetNormalizedPath();
@@ -79,38 +100,32 @@
     /// <summary>
     /// Builds one location per wildcard value from the current template. In range mode the bounds
     /// are numericUpDownWildcardMinimum and numericUpDownWildcardMaxValue and the pad width is
-    /// numericUpDownWildcardLength: min 1, max 3, pad 2 gives *=01, 02, 03. If the lower bound is
-    /// above the upper, only the two bounds are returned, in the order entered. The result is empty
-    /// when list mode has both boxes empty.
+    /// numericUpDownWildcardLength: min 1, max 3, pad 2 gives *=01, 02, 03. Both modes walk from
+    /// the first bound towards the second by numericUpDownWildcardStep, so min 1, max 7, step 3
+    /// gives 01, 04, 07 and max 8 stops at 07 as well. If the first bound is above the second the
+    /// walk counts down: min 7, max 1, step 3 gives 07, 04, 01. The result is empty when list mode
+    /// has both boxes empty.
     /// </summary>
     public ResourceLocation[] BuildLocations()
     {            
         ResourceLocation[] urls = new ResourceLocation[0];            
         ResourceLocation resourceBase = uRLControl.GetURL();
+        // The step spinner has a minimum of 1, so every walk moves on from its first bound.
+        int step = (int)numericUpDownWildcardStep.Value;
         if (radioButtonRange.Checked)
         {
             // The minimum and padding spinners keep the default range of 0 to 100, while the
-            // maximum spinner goes up to 100000, so one range can produce up to 100001 locations.
+            // maximum spinner goes up to 100000, so one range at step 1 can produce up to 100001
+            // locations.
             int min = (int)numericUpDownWildcardMinimum.Value;
             int max = (int)numericUpDownWildcardMaxValue.Value;
             int padding = (int)numericUpDownWildcardLength.Value;
-            if (min <= max)
+            // On sait combien on a d'url, dans un sens comme dans l'autre
+            int[] values = WalkRange(min, max, step);
+            urls = new ResourceLocation[values.Length];
+            for (int count = 0; count < values.Length; count++)
             {
-                // On sait combien on a d'url                    
-                urls = new ResourceLocation[(max - min) + 1];
-                int count = 0;
-                for (int i = min; i <= max; i++)
-                {
-                    urls[count] = ReplaceWildcard(resourceBase, i, padding);
-                    count++;
-                }                                        
-            }
-            else
-            {
-                // Sinon on ajoute juste les 2 bornes
-                urls = new ResourceLocation[2];
-                urls[0] = ReplaceWildcard(resourceBase, min, padding);
-                urls[1] = ReplaceWildcard(resourceBase, max, padding);                    
+                urls[count] = ReplaceWildcard(resourceBase, values[count], padding);
             }
         }
         else
@@ -131,26 +146,17 @@
             else if (!string.IsNullOrEmpty(wildMax) && !string.IsNullOrEmpty(wildMin))
             {
                 // Only the first character of each box counts (MaxLength is 1), and the range
-                // walks char codes. For example, 'a' to 'c' gives 99 − 97 + 1 = 3 locations: a, b,
-                // c. '9' to 'A' also yields : ; < = > ? @ between the bounds.
+                // walks char codes by the step. For example, 'a' to 'c' by 1 gives 99 − 97 + 1 = 3
+                // locations: a, b, c, and 'a' to 'e' by 2 gives a, c, e. '9' to 'A' also yields
+                // : ; < = > ? @ between the bounds, and 'c' to 'a' gives c, b, a.
                 char wildMinChar = wildMin[0];
                 char wildMaxChar = wildMax[0];
-                if (wildMinChar <= wildMaxChar)
+                // On sait combien on a d'url, dans un sens comme dans l'autre
+                int[] codes = WalkRange(wildMinChar, wildMaxChar, step);
+                urls = new ResourceLocation[codes.Length];
+                for (int index = 0; index < codes.Length; index++)
                 {
-                    // On sait combien on a d'url
-                    urls = new ResourceLocation[wildMaxChar - wildMinChar + 1];
-                    int index = 0;
-                    for (char i = wildMinChar; i <= wildMaxChar; i++)
-                    {
-                        urls[index++] = ReplaceWildcard(resourceBase, i.ToString());
-                    }
-                }
-                else
-                {
-                    // Sinon on ajoute juste les 2 bornes
-                    urls = new ResourceLocation[2];
-                    urls[0] = ReplaceWildcard(resourceBase, wildMin);
-                    urls[1] = ReplaceWildcard(resourceBase, wildMax);
+                    urls[index] = ReplaceWildcard(resourceBase, ((char)codes[index]).ToString());
                 }
             }                
         }
@@ -167,8 +173,8 @@
     }
 
     /// <summary>
-    /// This handler is shared by the URL text, both range boxes and the three wildcard spinners;
-    /// numericUpDownParts is not wired to it.
+    /// This handler is shared by the URL text, both range boxes, the three wildcard spinners and
+    /// the step spinner; numericUpDownParts is not wired to it.
     /// </summary>
     private void txbxTxtChange(object sender, EventArgs e)
     {
@@ -242,8 +248,8 @@
     #region Code généré par le Concepteur Windows Form
     /// <summary>
     /// Designer layout. Both radio buttons sit directly on the form, so checking one unchecks the
-    /// other. numericUpDownWildcardLength gets its value of 2 before its ValueChanged handler is
-    /// attached, so that value raises no refresh.
+    /// other. numericUpDownWildcardLength gets its value of 2, and numericUpDownWildcardStep its
+    /// value of 1, before their ValueChanged handlers are attached, so those values raise no refresh.
     /// </summary>
     private void InitializeComponent()
     {
@@ -264,6 +270,8 @@
         this.labelTo = new System.Windows.Forms.Label();
         this.numericUpDownWildcardMinimum = new System.Windows.Forms.NumericUpDown();
         this.numericUpDownWildcardMaxValue = new System.Windows.Forms.NumericUpDown();
+        this.labelWildcardStep = new System.Windows.Forms.Label();
+        this.numericUpDownWildcardStep = new System.Windows.Forms.NumericUpDown();
         this.saveToControl = new FolderPickerPanel();
         this.uRLControl = new SourceListControl();
         this.captchaControl = new DownloadQueueControl();
@@ -271,6 +279,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWildcardLength)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWildcardMinimum)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWildcardMaxValue)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWildcardStep)).BeginInit();
         this.SuspendLayout();
         // 
         // numericUpDownParts
@@ -445,6 +454,38 @@
         this.numericUpDownWildcardMaxValue.TabIndex = 4;
         this.numericUpDownWildcardMaxValue.ValueChanged += new System.EventHandler(this.txbxTxtChange);
         // 
+        // labelWildcardStep
+        // 
+        this.labelWildcardStep.AutoSize = true;
+        this.labelWildcardStep.Location = new System.Drawing.Point(283, 127);
+        this.labelWildcardStep.Name = "labelWildcardStep";
+        this.labelWildcardStep.Size = new System.Drawing.Size(31, 13);
+        this.labelWildcardStep.TabIndex = 20;
+        this.labelWildcardStep.Text = "pas :";
+        // 
+        // numericUpDownWildcardStep
+        // 
+        this.numericUpDownWildcardStep.Location = new System.Drawing.Point(320, 123);
+        this.numericUpDownWildcardStep.Maximum = new decimal(new int[] {
+        100000,
+        0,
+        0,
+        0});
+        this.numericUpDownWildcardStep.Minimum = new decimal(new int[] {
+        1,
+        0,
+        0,
+        0});
+        this.numericUpDownWildcardStep.Name = "numericUpDownWildcardStep";
+        this.numericUpDownWildcardStep.Size = new System.Drawing.Size(75, 20);
+        this.numericUpDownWildcardStep.TabIndex = 21;
+        this.numericUpDownWildcardStep.Value = new decimal(new int[] {
+        1,
+        0,
+        0,
+        0});
+        this.numericUpDownWildcardStep.ValueChanged += new System.EventHandler(this.txbxTxtChange);
+        // 
         // saveToControl
         // 
         this.saveToControl.SetCaption("Enregistrer la vidéo sous");
@@ -479,6 +520,8 @@
         this.Controls.Add(this.saveToControl);
         this.Controls.Add(this.uRLControl);
         this.Controls.Add(this.numericUpDownWildcardMaxValue);
+        this.Controls.Add(this.numericUpDownWildcardStep);
+        this.Controls.Add(this.labelWildcardStep);
         this.Controls.Add(this.numericUpDownWildcardMinimum);
         this.Controls.Add(this.labelTo);
         this.Controls.Add(this.numericUpDownWildcardLength);
@@ -508,6 +551,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWildcardLength)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWildcardMinimum)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWildcardMaxValue)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWildcardStep)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
 
